In the mini window, a remote member's tile can open with the wrong mic and camera state. Adding the tile waits on a member-list request, and any mic or camera change that arrives before the tile exists is lost. The tile then misses the change and the picture does not start until the member toggles again.

A newly added tile should reflect the member's latest mic and camera state received while the window is active, including starting the picture. Nothing should carry over once the member leaves or the window deactivates. Local-user and screen-sharing events should behave as now.

The gap comes from two handlers running at different speeds. TrtcAccessor_UserEnterLeaveRoom awaits MeetSelectSecretaryAsync before it does anything else, so a tile for an entering member appears only after that request returns. TrtcAccessor_StateChanged has no such wait: it looks for a tile whose MeetMembersId equals the event's StreamId, and when there is none the item != null check fails and the event is gone. The comment above the lookup says as much. Someone who joins with a camera already on is likely to have that state announced right after the enter event, which is exactly the window in which no tile exists.

Take a member "m7" who enters, with a camera event carrying State true arriving while the request is still running. Under the present lines the lookup returns null, the event is dropped, and later ActivateItem(newItem) adds a tile that was only given Member and Index. Nothing tells it that the camera is on. With the new lines the camera event is kept, and straight after ActivateItem it goes through the state handler again, where the lookup now finds the tile for "m7" and the usual camera handling runs.

I could fetch the current state when the tile is created, but nothing in the lines I work with offers a query for it, and I don't want to assume that the accessor has one. Moving the HTTP call after the tile is added is also tempting, since its result is not used by name near the call. However, it probably refreshes the member list that the permission check reads, so reordering it could judge a newcomer against stale data. Keeping the missed events and replaying them leaves that order alone.

For the replay I call TrtcAccessor_StateChanged itself instead of writing a second routine that sets flags on the tile. According to the file's header comment, state events update the mic and camera flags and start or stop the remote view. Two copies of that would drift apart, while one path means a remembered event has the same effect as a live one. The replay happens after ActivateItem because the handler finds the tile through Items, and it would simply store the event again if the tile were not there yet.

Only the latest event per member and kind matters. RememberState removes an earlier entry with the same StreamId and Operate before it adds the new one. If "m7" turns the camera on, then the mic on, then the camera off before the tile exists, the list ends up holding mic on followed by camera off. The tile gets those two and never starts a picture that is already over. This also bounds the list to two entries per member, so a member who is refused a tile for lack of camera rights cannot make it grow.

Some events should not be kept at all. This handler adds no tile for a local user, so local state events are skipped. Screen sharing is skipped too, because the tile state I want to restore is mic and camera only. Those events still pass through the lookup as before and do nothing when there is no tile.

Leaving has to discard whatever is remembered, otherwise a member who returns could get a camera state from the previous visit. I do this before the await and not next to the closing of the tile. If the request throws, the remembered events are already gone. And if the member comes back quickly and turns the camera on while the leave handler is still waiting, a late cleanup would wipe out the fresh event. Dropping them on arrival avoids both cases.

Deactivation is the other boundary. The window detaches both handlers in OnDeactivate, so from then on it misses changes and anything remembered may go stale. Clearing the list right after detaching means the next activation starts empty. It also releases the event arguments, which carry a reference to the TRTC cloud object.

The accessor may raise events off the UI thread, so I guard the list with a lock. TakeStates copies the matching entries and removes them under that lock, which lets the replay await without holding it. If the two handlers really run in parallel, a small gap remains between the tile lookup and the storing of the event. Closing it would mean holding a lock across ActivateItem, which risks a deadlock with the dispatcher, so I accept it; whether callbacks actually arrive in parallel still has to be checked in the accessor.

LiveBroadcastViewModel only assigns liveVideoScreen and the bootstrapper only registers the type, so neither is affected. A test should hold the member request open, raise camera on for the entering member, complete the request and expect the new tile to have its camera on. Further cases are on followed by off before the tile exists, a leave and return that must not revive the old state, a deactivation in between, and a state event for an existing tile, which should be applied once and not stored.

@@ -5,7 +5,9 @@
  * without closing. On deactivation it unsubscribes and hands the tiles back the same way. An enter
  * event adds a tile only for a remote member who is found in the member list and passes
  * CanOpenCamera, and a leave event closes that member's tile. State events update the mic and
- * camera flags on an existing tile and start or stop its remote view.
+ * camera flags on an existing tile and start or stop its remote view. For a remote member without a
+ * tile the latest mic and camera events are kept and applied once the tile is added; they are
+ * dropped when the member leaves or the mini window is deactivated.
  */
 using TalviRix.Client.Accessors;
 using TalviRix.Client.Extensions;
@@ -15,6 +17,7 @@
 using ManageLiteAV;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,10 +64,50 @@
 
         static readonly ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // The latest mic and camera events of remote members who have no tile yet, oldest first.
+        // The accessor may raise its events off the UI thread, so every access locks the list.
+        private readonly List<TrtcStateChangedArgs> pendingStates = new List<TrtcStateChangedArgs>();
+
+        private void RememberState(TrtcStateChangedArgs e)
+        {
+            // Enter events add no tile for the local user, and only mic and camera are restored.
+            if (e.IsLocal == true)
+                return;
+            if (e.Operate != TrtcOperateType.Mic && e.Operate != TrtcOperateType.Camera)
+                return;
+
+            lock (pendingStates)
+            {
+                // A newer event replaces the older one of the same kind.
+                pendingStates.RemoveAll(dd => dd.StreamId == e.StreamId && dd.Operate == e.Operate);
+                pendingStates.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Removes the remembered events of one member and returns them in order of arrival.
+        /// </summary>
+        private List<TrtcStateChangedArgs> TakeStates(string streamId)
+        {
+            lock (pendingStates)
+            {
+                var states = pendingStates.Where(dd => dd.StreamId == streamId).ToList();
+                pendingStates.RemoveAll(dd => dd.StreamId == streamId);
+                return states;
+            }
+        }
+
         private async Task TrtcAccessor_UserEnterLeaveRoom(object sender, TrtcUserEnterLeaveRoomArgs e)
         {
             try
             {
+                if (e.IsLocal == false && e.State == false)
+                {
+                    // Dropped before the request below, so that a failed or slow request can't
+                    // leave old states behind or discard those of a quick return.
+                    TakeStates(e.UserId);
+                }
+
                 var tempSelectSecretaryMeetMemberList = await httpAccessor.MeetSelectSecretaryAsync(httpAccessor.Meeting?.MeetId);
 
                 // Only remote users are handled here; enter and leave events for the local user
@@ -95,6 +138,13 @@
                                 // from the array gets -1.
                                 newItem.Index = Array.IndexOf(httpAccessor.OrderedMeetMembers, memberEntity);
                                 ActivateItem(newItem);
+
+                                // Mic and camera events that came in before the tile existed are
+                                // replayed now that the handler can find it in Items.
+                                foreach (var state in TakeStates(e.UserId))
+                                {
+                                    await TrtcAccessor_StateChanged(trtcAccessor, state);
+                                }
                             }
                             else
                             {
@@ -129,9 +179,14 @@
         {
             try
             {
-                // Events are matched to a tile by comparing StreamId with MeetMembersId; events
-                // for users without a tile are dropped.
+                // Events are matched to a tile by comparing StreamId with MeetMembersId; mic and
+                // camera events of remote users without a tile are kept until the tile is added.
                 var item = Items.FirstOrDefault(dd => dd.Member.MeetMembersId == e.StreamId);
+
+                if (item == null)
+                {
+                    RememberState(e);
+                }
 
                 if (item != null)
                 {
@@ -221,6 +276,12 @@
             trtcAccessor.UserEnterLeaveRoom -= TrtcAccessor_UserEnterLeaveRoom;
             trtcAccessor.StateChanged -= TrtcAccessor_StateChanged;
 
+            // Changes are missed from here on, so remembered states would go stale.
+            lock (pendingStates)
+            {
+                pendingStates.Clear();
+            }
+
 
             if (liveVideoScreen != null)
             {
